Only a single grid can be exported to a stream today. Anyone exporting several grids, whether already built or described by forms and entities, has to pass a byte buffer by reference and wrap it by hand. Please offer both batch exports as a readable stream positioned at the start, while still giving the caller the string the export returns. When the export produces no content, the caller should get null rather than an empty stream. Existing implementations and callers of the export interface must keep compiling and behaving as now.

The interface has one stream operation, ExportExcelWithStream, and it takes a lone GridData. Right above it sits the dictionary form of ExportExcels, which returns a string and hands the content back through a ref byte[]. The header comment describes the other batch family, the one taking forms, entities, a context, a data area code, a task id and a period. So a caller who wants several grids in one workbook as a stream, for instance to pass on as a download, has to declare a buffer, pass it by ref, check it and build the stream. That is the gap I want to close, for both batch families, since closing it for one would only move the awkwardness.

The obvious route is to declare two more members on IExportManager next to ExportExcelWithStream. I decide against it, because ExportManager implements this interface, and every new member would stop it from compiling until it gained a body. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods on IExportManager do the job: the contract stays as it is, any implementation gets the stream variants at once, and the work still goes through the ref byte[] overloads that already exist. I name both ExportExcelsWithStream so that they read as the plural of the existing operation.

The string result needs care. The query panel's record query model stores what ExportExcels returns in a variable called message, so at least one caller treats it as something worth keeping. A stream variant that dropped it would lose information that the buffer overload gives. I therefore return it through an out parameter, also called message, and pass it on untouched. I do not interpret it, because whether it holds a path, an error text or something else is for the implementation to say, and the doc comment should promise no more than that.

Take a dictionary of two grids for which the export fills a buffer of 6144 bytes. With the present interface the caller ends up with a string and a byte[6144], and has to wrap the array; writing the bytes into a fresh MemoryStream instead leaves Position at 6144, so the next read yields nothing. With the new method the same input gives a stream with Length 6144 and Position 0, plus the same string in message.

The second case is an export that leaves the buffer null. Passing that straight to the MemoryStream constructor throws ArgumentNullException, which would hide the string that probably explains why there is no content. A zero-length array would give a valid but empty stream that is easily served as a broken workbook. I treat both alike and return null, with message still set, so one check on the result is enough. That rule lives in a small private helper shared by the two methods, so they cannot drift apart.

I wrap the array without copying and open the stream as not writable, since the consumer only needs to read it and large workbooks should not be held twice. Both methods start from a null buffer. The implementation probably just assigns the ref argument, but it still has to be checked that it never reads the incoming array. The new code needs System.IO for Stream and MemoryStream; the existing fully qualified return type can stay as written. The header comment and a remark on ExportExcelWithStream should point readers to the batch variants, because extension methods are easy to miss when reading the interface alone.

A test can use a stub IExportManager whose ref overloads assign a chosen buffer and return a chosen string. It should pin down that both variants pass their arguments through unchanged, that the bytes read back equal the buffer from position 0, that CanWrite is false, and that null and zero-length buffers both give null while message keeps the stub's string.

@@ -5,9 +5,12 @@
  * returning a string. The form-and-entity batch overloads take a context, data area code, task id
  * and period, while the dictionary overloads take grids already built, keyed by string.
  * ExpCondition exposes the export settings as a settable property.
+ * ExportManagerStreamExtensions adds stream variants of both batch exports, built on the
+ * overloads with a ref byte[] parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using com.miletra.grid;
 using CaltaFen.Nep;
 using CaltaFen.ROL.BLL;
@@ -40,6 +43,10 @@
 
         string ExportExcels(ExportExcelParameter exportExcelParameter, Dictionary<string, GridData> exportData, ref byte[] excelBuffer);
         
+        /// <summary>
+        /// Exports a single grid. For several grids in one stream, see the ExportExcelsWithStream
+        /// methods of ExportManagerStreamExtensions.
+        /// </summary>
         System.IO.Stream ExportExcelWithStream(GridData gridData);
         
         string GetTempDatDirectory(bool isCreate);
@@ -56,4 +63,35 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Stream variants of the batch exports, available on every IExportManager. Each returns a
+    /// read-only stream positioned at its start, or null when the export hands back no content.
+    /// The message parameter receives the string that the export itself returns.
+    /// </summary>
+    public static class ExportManagerStreamExtensions
+    {
+        public static Stream ExportExcelsWithStream(this IExportManager exportManager, ExportExcelParameter exportExcelParameter, Dictionary<string, GridData> exportData, out string message)
+        {
+            byte[] excelBuffer = null;
+            message = exportManager.ExportExcels(exportExcelParameter, exportData, ref excelBuffer);
+            return ToStream(excelBuffer);
+        }
+
+        public static Stream ExportExcelsWithStream(this IExportManager exportManager, ExportExcelParameter exportExcelParameter, List<FormInfo> formIds, List<EntityInfo> entityKeys, IContext rolContext, string dataAreaCode, int taskId, string period, out string message)
+        {
+            byte[] excelBuffer = null;
+            message = exportManager.ExportExcels(exportExcelParameter, formIds, entityKeys, rolContext, dataAreaCode, taskId, period, ref excelBuffer);
+            return ToStream(excelBuffer);
+        }
+
+        private static Stream ToStream(byte[] excelBuffer)
+        {
+            if (excelBuffer == null || excelBuffer.Length == 0)
+            {
+                return null;
+            }
+            return new MemoryStream(excelBuffer, false);
+        }
+    }
 }
